Screens can ask whether the connection works, but nothing tells them when it is lost or comes back. Each one has to poll and compare against its own last answer. A way to subscribe and be told only when the known connection state changes is wanted.

Today every check ends in CompleteWithResult. It stores the answer in _result, stamps _timeCheck and calls the queued one-shot callbacks. After that it clears the _listeners list. A screen that wants to react when the connection drops or returns has to keep calling CheckConnection or RecheckConnection and compare against its own copy of the old answer. The class already knows both the old and the new value at that point, so it is the natural place to detect a flip.

I will add a second, persistent list of listeners. Static methods, following the pattern of CheckConnection, add and remove entries. I am not reusing _listeners, because it is a one-shot queue that is cleared on every completion. I also do not want callers to re-register after each check. In CompleteWithResult I compute whether the state changed before _result is overwritten. A new _hasResult flag makes the very first result count as a change, since nothing was known before. The change listeners are called only after _listeners is cleared and _isChecking is false. A listener that calls CheckConnection from inside the notification then gets the fresh cached answer at once, instead of being queued behind a finished check.

A listener may remove itself while being notified, so I iterate over a ToArray copy rather than the live list. Subscribing starts no check of its own. The listener is called only when some other caller's check completes with the first result or with a different value. The existing callbacks and the callers of CheckConnection and RecheckConnection behave exactly as before.

Take a first check that completes with true. The queued callbacks get true, as today, and the change listeners now also get true. Say a later check, more than 5 seconds on, again yields true. Only the queued callbacks fire. If a RecheckConnection after a failed request then ends with false, the queued callbacks and the change listeners all receive false. A test should pin down exactly these three steps, and also check that a listener removed before a flip is not called.

@@ -16,7 +16,19 @@
 
     private readonly List<UnityAction<bool>> _listeners = new List<UnityAction<bool>>();
 
+    // Persistent listeners, told only when the known connection state changes.
+    private readonly List<UnityAction<bool>> _changeListeners = new List<UnityAction<bool>>();
+    private bool _hasResult;
+
     protected InternetConnectionChecker() { }
+
+    public static void AddConnectionChangedListener(UnityAction<bool> listener) {
+        Instance._changeListeners.Add(listener);
+    }
+
+    public static void RemoveConnectionChangedListener(UnityAction<bool> listener) {
+        Instance._changeListeners.Remove(listener);
+    }
 
     private static bool IsNetworkReachable() {
         return Application.internetReachability == NetworkReachability.ReachableViaLocalAreaNetwork || Application.internetReachability == NetworkReachability.ReachableViaCarrierDataNetwork;
@@ -88,6 +100,9 @@
     }
 
     private void CompleteWithResult(bool result) {
+        // The first result counts as a change, since nothing was known before it.
+        bool changed = !_hasResult || _result != result;
+        _hasResult = true;
         _timeCheck = Time.time;
         _result = result;
         _needsNewCheck = false;
@@ -100,5 +115,13 @@
 
         _listeners.Clear();
         _isChecking = false;
+
+        if (changed)
+        {
+            // Iterate over a copy so listeners may remove themselves while being notified.
+            foreach (UnityAction<bool> listener in _changeListeners.ToArray()) {
+                listener.Invoke(result);
+            }
+        }
     }
 }
